A controller can be given a new page by calling CreateViewController again, but it keeps the lifecycle state of the page it hosted before. The old page is never paused or destroyed, and its container stays in the layout. The new page inherits the old state. If that state was Resumed, the new page is never resumed and can be paused without having run. If it was Destroyed, the new page can never run or be destroyed. Replacing the page should cleanly end the old page and give the new one a fresh start.

The controller keeps one `State` value for the page it hosts. The class comment promises that each page is resumed, paused and destroyed at most once per change of state. `CreateViewController` breaks that promise. It is public and virtual, the split controller overrides it and calls the base, and nothing stops it being called a second time. Today it assigns `Page = page`, builds a fresh container through `CreateDisplayObject` and calls `Page.CreateView`. It does not touch `State`, and it does nothing with the page or the container that were there before.

Here is what that means in a concrete case. Page A has been shown and resumed, so `State` is Resumed, and then `CreateViewController(B, null)` runs. A never gets `Pause` or `Destroy`. Its container stays attached to whatever parent it was pushed into, because `OnDestroy` never runs for it. `Page` now points at B while `State` still says Resumed. A later `Resume()` does nothing, because it only acts on Paused, so B's `Resume` is never called. A later `Pause()` or `Hide()` calls B's `Pause` even though B never ran. Once B's container is pushed, `IsCurrentlyVisible` reports true for a page that was never resumed.

The second case is worse. If the controller was destroyed first, `State` is Destroyed. After `CreateViewController(B, null)` it stays Destroyed. `Resume()` ignores B forever, and `Destroy()` returns at its first check, so B's `Destroy` is never called either.

The fix lives in `CreateViewController`, because that is where a page is taken on. Before the new page is stored, the current page, if there is one, has to finish its lifecycle. A resumed page is paused, a page that is not yet destroyed is destroyed, and its container leaves its parent. After that the state goes back to Paused. That matches the comment on `State`, which says a fresh controller starts Paused: the view exists but has not been resumed. The new page then starts exactly as it would on a brand-new controller.

I considered simply calling `Destroy()` at the top of `CreateViewController` and then resetting the state. That would run the virtual `OnDestroy`. The split controller overrides `OnDestroy`, calls the base, and also overrides `CreateViewController` around its own call to the base. Its `OnDestroy` probably tears down parts that belong to the controller as a whole, not to the single page, so firing it in the middle of its own `CreateViewController` is risky. I'd rather end the page without going through `OnDestroy`. The base class detaches the old container itself, using the same `RemoveView` expression that `OnDestroy` uses, and then forgets that container. I will reword the `OnDestroy` comment to say it runs only through `Destroy` and not when a page is replaced.

To keep "pause, then destroy, then mark Destroyed" in one place, I'll move those three steps out of `Destroy` into a small private helper. `Destroy` keeps its early return for an already destroyed controller, calls the helper, then calls `OnDestroy`. Its behaviour does not change. The new release step calls the same helper only when `State` is not already Destroyed, so a page that was destroyed before the replacement is not destroyed twice.

Edge cases. On the first call `Page` is null, so the release step must do nothing. That is a real branch of this logic, not a blanket guard. If the old page was already destroyed, its container was already removed by `OnDestroy`. Its `Parent` is then null, the conditional `RemoveView` is skipped, and only the field is cleared. If the old page was hidden, it was already paused by `Hide`, so `Pause` does nothing and only `Page.Destroy` runs. The new container is built fresh and visible, as it is today. The caller still has to push the controller after `CreateViewController`, as the existing comment already says.

Callers that create a controller and call `CreateViewController` once see no difference. That covers the factory setup, the main activity and the test helper. For them `Page` is null on entry, and `State` is set to Paused, which it already is on a new controller. The split override keeps calling the base method with the same signature. No public name changes.

A test should pin down the two replacement cases. In the first, resume page A, host page B, and assert three things: A received exactly one `Pause` and one `Destroy`, A's container has no parent, and `State` is Paused. Then call `Resume()` and assert that B's `Resume` was called. In the second, destroy the controller while it hosts A, then host B. Assert that A was not destroyed again, that `Resume()` resumes B, and that `Destroy()` afterwards destroys B exactly once. A third check is worth having: hosting one page on a fresh controller still leaves it Paused with no lifecycle calls made.

Finally, I'll update the comments on `State` and `Page` and on `CreateViewController` so they say that each hosted page starts Paused and that replacing a page ends the previous one.

@@ -26,10 +26,14 @@
         public bool IsCurrentlyVisible =>
             State == ControllerState.Resumed && DisplayObject?.Parent != null && DisplayObject.Visibility == ViewStates.Visible;
 
+        /// <summary>
+        /// The hosted page. Hosting another page through CreateViewController ends this one first.
+        /// </summary>
         public IStingrayPage Page { get; private set; }
 
         /// <summary>
-        /// A new controller starts Paused: the page view exists but has not been resumed.
+        /// Each hosted page starts Paused: the page view exists but has not been resumed. The state
+        /// belongs to the current page and starts over whenever a new page is hosted.
         /// </summary>
         public ControllerState State { get; private set; } = ControllerState.Paused;
 
@@ -45,11 +49,16 @@
 
         /// <summary>
         /// The view is built at once on the current activity, so the controller can be pushed
-        /// right after this call.
+        /// right after this call. If a page is already hosted, it is paused and destroyed unless
+        /// that has happened already, its container leaves its parent, and the new page starts
+        /// Paused.
         /// </summary>
         public virtual void CreateViewController(IStingrayPage page, IStingrayHeader stingrayHeader)
         {
+            ReleaseCurrentPage();
+
             Page = page;
+            State = ControllerState.Paused;
             CreateDisplayObject(ActivityService.Service.Activity);
             Page.CreateView();
 
@@ -69,9 +78,7 @@
                 return;
             }
 
-            Pause();
-            Page.Destroy();
-            State = ControllerState.Destroyed;
+            DestroyPage();
             OnDestroy();
         }
 
@@ -107,7 +114,39 @@
         }
 
         /// <summary>
-        /// Detaches the page container from its parent once the page is destroyed.
+        /// Pauses the page if it is resumed, then destroys it. Callers make sure it is not
+        /// destroyed yet.
+        /// </summary>
+        private void DestroyPage()
+        {
+            Pause();
+            Page.Destroy();
+            State = ControllerState.Destroyed;
+        }
+
+        /// <summary>
+        /// Ends the hosted page, if any, before another page takes its place, and detaches its
+        /// container. OnDestroy is not called, since the controller itself lives on.
+        /// </summary>
+        private void ReleaseCurrentPage()
+        {
+            if (Page == null)
+            {
+                return;
+            }
+
+            if (State != ControllerState.Destroyed)
+            {
+                DestroyPage();
+            }
+
+            (displayObject?.Parent as ViewGroup)?.RemoveView(displayObject);
+            displayObject = null;
+        }
+
+        /// <summary>
+        /// Detaches the page container from its parent once the controller is destroyed through
+        /// Destroy. Hosting a new page does not call it.
         /// </summary>
         protected virtual void OnDestroy()
         {
